Loading a form script is slower than it needs to be, because every drawing record pays for work it does not need. Each record creates two identical GDI+ fonts even when the line leaves the font columns empty, and every line goes through the character-by-character column scanner even when it has no quotes. Reading a script should avoid this per-line overhead and still read every line exactly as it does now.

The parsing constructor runs once for every line of a form script, so it is the hot path when a script is loaded. After the attribute flags from column 26 are set, the constructor builds the font with `new Font(...)` from columns 27, 8 and 28. The `Font` property already has an initializer that creates `new Font(DefaultFont, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Millimeter)`. So every parsed record creates two fonts, each holding a native GDI+ object. The first one is thrown away without being disposed and stays alive until the finalizer runs. Most records leave all three font columns empty, and for them the second font has exactly the same values as the first: `DefaultFont`, `F(c, 8, DefaultFontSize)` (which is 3.5), and `FontStyle.Regular`.

I plan to read columns 27 and 28 once into locals. When those two and column 8 are all empty, the record keeps the font from the initializer. When any of them is set, the font is built exactly as it is today, and the initializer font is disposed right away. That is safe because nothing outside this record can hold a reference to it before the constructor returns. I prefer this to a shared static default font. Callers assign `Font` freely, and a dispose in one place would then break every record. Keeping one font per record keeps ownership the same as today. The order of evaluation does not change: name, then `F(c, 8, ...)`, then `Enum.Parse` for the style. A bad size or style name still throws the same `FormatException` or `ArgumentException`, and it is raised before the dispose.

The second cost is in `Split`. It copies every character through a `StringBuilder` and checks the quote state, even though quotes are rare in scripts. ToString only quotes values that contain ',' or '"'. When a line has no '"', the loop just cuts the line at each comma. `string.Split(',')` gives the same result for that case: n commas give n + 1 columns, including empty ones, and an empty line gives a single empty column. The constructor relies on that single column for its `c[0] == ""` check. So `Split` can check for a '"' first and take the fast route when there is none. Lines that contain a quote still go through the existing scanner unchanged.

Examples. `文字,10,20` today gives the columns 文字, 10 and 20 and creates two fonts. Afterwards it gives the same three columns through `string.Split` and keeps the single initializer font, with name ＭＳ 明朝, size 3.5 and style Regular. `文字,1,2,3,4,,,"a,b"` contains a quote, so it still goes through the scanner and gives column 7 as a,b, as today. A line with a size of 5 in column 8 creates a 5 mm font as before, and it now releases the unused default font.

Tests should cover several cases. A read-then-write round trip should give the same text for lines with and without quotes. An empty line should still give a comment record whose `Text[0]` is "". A record with empty font columns should report `Font.Size` 3.5 in millimetres and write an empty column 8. An invalid style name in column 28 should still throw `ArgumentException`.

@@ -169,9 +169,20 @@
 			IsOCRFont = style.Contains("OCR");
 			IsBrush = style.Contains("塗");
 			// The font is built from columns 27, 8 and 28 together, so the size in column 8 is
-			// read here rather than in column order.
-			Font = new Font(S(c, 27) == "" ? DefaultFont : S(c, 27), F(c, 8, DefaultFontSize),
-				S(c, 28) == "" ? FontStyle.Regular : (FontStyle)Enum.Parse(typeof(FontStyle), S(c, 28)), GraphicsUnit.Millimeter);
+			// read here rather than in column order. When all three are empty the font from the
+			// property initializer already has the default name, size and style, so it is kept
+			// instead of creating a second identical GDI+ font for every record.
+			string fontName = S(c, 27);
+			string fontStyle = S(c, 28);
+			if (fontName != "" || S(c, 8) != "" || fontStyle != "")
+			{
+				// The initializer font belongs to this record only, so it is released at once
+				// rather than left for the finalizer.
+				Font defaultFont = Font;
+				Font = new Font(fontName == "" ? DefaultFont : fontName, F(c, 8, DefaultFontSize),
+					fontStyle == "" ? FontStyle.Regular : (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle), GraphicsUnit.Millimeter);
+				defaultFont.Dispose();
+			}
 			// The vertical flag is set only when IsVert is true; otherwise the StringFormat keeps
 			// its own flags.
 			if (IsVert) Position.FormatFlags = StringFormatFlags.DirectionVertical;
@@ -260,6 +271,13 @@
 
 		private static List<string> Split(string line_)
 		{
+			// Most script lines contain no quote, and for them the loop below only cuts at every
+			// comma, so string.Split gives the same columns, including one empty column for an
+			// empty line, without copying each character through a StringBuilder.
+			if (line_.IndexOf('"') < 0)
+			{
+				return new List<string>(line_.Split(','));
+			}
 			List<string> columns = new List<string>();
 			StringBuilder column = new StringBuilder();
 			bool quoted = false;
